Email addresses in a notification request go to the service exactly as they were typed into configuration. An address with a stray space is sent with the space, a blank entry becomes a recipient with no usable address, and a mailbox listed twice is sent as two recipients.

The request that goes out should carry sender, reply and recipient addresses without surrounding whitespace. It should list only recipients that have an address, and each mailbox once regardless of letter case, in the order given. One untidy entry should not spoil a feedback email or mail someone twice. Field names and clean requests must stay the same.

The request model is a plain carrier today. Recipients is an auto-property written out as recipients, and the two Email properties, one on From and one on Address, are auto-properties written out as email. Whatever string a caller assigns is the string that reaches the service, and whatever array a caller assigns is the list of people the service is asked to mail.

That would be fine if callers passed checked addresses, but they pass lists. The feedback prompt turns every entry of its configured FeedbackEmail collection into a Recipient with an Address, one for one, and the review service does much the same with its own recipients or a default list. Lists kept by hand pick up trailing spaces, empty entries and repeats, and nothing in these properties removes them.

Take three configured entries, where a stands for a real mailbox: "a " with a trailing space, "A", and an empty string. Under the present lines the recipients array has three objects, whose email values are "a ", "A" and "". The service probably rejects the empty one, perhaps along with the whole request, and if it is lenient it probably mails the same person twice. With the new behaviour the array holds one object, whose email is "a".

I could clean the lists in each caller, but there are at least two that build recipients, and each would need the same rules. The request type is where they meet and where the meaning of recipients is declared, so the rule belongs here. Callers then keep their simple projection from strings to Recipient objects and need no change to compile.

Trimming depends only on the value itself, so I put it in the setters of Email on From and on Address. A null stays null because of the conditional access, and an address with no surrounding whitespace is stored as it came. The one thing a caller can notice is that reading Email back gives the trimmed text. I leave Name alone: it is display text, and a space there does not affect where mail goes.

Choosing which recipients to keep is different, because it depends on the whole list and on each entry being complete. If I did it in the Recipients setter, a caller that assigned the array first and filled in the addresses afterwards would lose those entries. Doing it in the getter would return a fresh array on every read, so writing to an element through the property would silently do nothing. Both are surprising for something that looks like a plain property.

So I do it just before the request is serialized, with a method marked OnSerializing. Json.NET honours that attribute and calls the method before it reads the property values, so the cleaned array is what gets written. The attribute and StreamingContext come from System.Runtime.Serialization, which is already imported here. Json.NET wants such a method to be non-virtual, to return void and to take a single StreamingContext, and a private instance method of that shape satisfies it.

The callback does replace Recipients on the instance, so after sending, the property reads back the cleaned list. That is a visible effect and I say so in the property's comment. It is harmless on a retry: a second pass over an already clean list keeps every entry in the same order. Replacing the property with a new array also means the array the caller passed in is not modified.

For repeats I compare with OrdinalIgnoreCase. In strict terms the part before the at sign may be case sensitive, but in practice mail providers treat it as insensitive, and sending two copies to one person is the likelier mistake. The first spelling wins, so the order and form the caller chose first are preserved. Because Address.Email is already trimmed, "a " and "a" compare equal with no extra work at this point.

An entry counts as deliverable when it has an Address whose Email is neither null nor empty. Whitespace-only input is covered, since trimming turns it into an empty string. I put that test on Recipient as an internal property. The class is marked DataContract, so Json.NET only writes members that are explicitly marked, and this one carries no JsonProperty; the payload gains no field. I do not check the address syntax: the service is the better judge of that, and a home-made pattern would risk dropping valid mailboxes.

Two cases need care. A null Recipients stays null, which matters because the feedback prompt can produce null when its configuration is absent; the output for that case is as before. If every entry is blank, the result is an empty array instead of a list of blank recipients, and the service still decides how to answer. The existing remark about Single Only, as of v2.0.0 stays in place: callers pass whole lists, so I do not read it as permission to cut the list to one entry.

A test should serialize a request with JsonConvert and look at the JSON. It should pin down the three-entry example above, a list with two distinct clean mailboxes that comes out unchanged and in order, a whitespace-only entry that disappears, and a null list that is still written as null. It should also check that From.Email and a reply address lose surrounding spaces while Name keeps its own, and that an address filled in after Recipients is assigned still goes out. Serializing the same instance twice should give identical text.

@@ -1,4 +1,7 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CyleRa.Compete.Models
@@ -17,9 +20,31 @@
 
         /// <summary>
         /// Recipients of the email (Single Only, as of v2.0.0).
+        /// When the request is serialized, recipients without an address are removed
+        /// and each mailbox is kept once, in the order given.
         /// </summary>
         [JsonProperty("recipients")]
         public Recipient[] Recipients { get; set; }
+
+        /// <summary>
+        /// Reduces the recipients to the distinct mailboxes that can receive the email.
+        /// Runs right before serialization, so addresses filled in late are still considered.
+        /// </summary>
+        /// <param name="context">Serialization context (not used)</param>
+        [OnSerializing]
+        private void CleanRecipients(StreamingContext context)
+        {
+            if (Recipients == null)
+            {
+                return;
+            }
+
+            var seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            Recipients = Recipients
+                .Where(x => x != null && x.IsDeliverable && seenEmails.Add(x.Address.Email))
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -66,6 +91,8 @@
     [DataContract]
     public class From
     {
+        private string email;
+
         /// <summary>
         /// Name part of email from address
         /// </summary>
@@ -73,10 +100,14 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// email part of from address
+        /// email part of from address, stored without surrounding whitespace
         /// </summary>
         [JsonProperty("email")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return email; }
+            set { email = value?.Trim(); }
+        }
     }
 
     /// <summary>
@@ -90,6 +121,14 @@
         /// </summary>
         [JsonProperty("address")]
         public Address Address { get; set; }
+
+        /// <summary>
+        /// Whether there is an email address to send to. Not part of the request body.
+        /// </summary>
+        internal bool IsDeliverable
+        {
+            get { return Address != null && !string.IsNullOrEmpty(Address.Email); }
+        }
     }
 
     /// <summary>
@@ -98,10 +137,16 @@
     [DataContract]
     public class Address
     {
+        private string email;
+
         /// <summary>
-        /// Recipent email address
+        /// Recipent email address, stored without surrounding whitespace
         /// </summary>
         [JsonProperty("email")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return email; }
+            set { email = value?.Trim(); }
+        }
     }
 }
